A child can have more than one active timer at once, for example a diaper timer and a potty timer, but the card has a single timer panel. Today every loaded timer is drawn over the previous one, so only the last one returned stays on screen and the others cannot be reached or marked done from the home page. The card should show the most urgent active timer first. It should show that more timers exist and let the user switch between them by tapping the action name. The done and delay buttons must always act on the timer currently shown.

LoadAndDisplayTimers fetches the child's active timers and loops over them, calling DisplayTimer and then InitPicker for each one. DisplayTimer writes into one fixed set of controls: the time label, the action name, the created time, the StyleId of both buttons and the picker contents. Each pass overwrites the previous one, so when two timers are active the card ends up showing whichever one the database returned last. The other timer is loaded and then lost. The user has no way to see it, mark it done or delay it from this card.

That is a real gap for this card's own job. A child in potty training can plausibly have both a diaper timer and a potty timer running, and the one left on screen depends on database order, not on which one is due first. Take a diaper timer estimated for 14:00 and a potty timer estimated for 13:30, where the diaper row comes back first. The present loop ends on the potty timer. With the rows the other way round it would end on the diaper timer, even though the potty one is due first.

I want the card to keep all active timers and show one at a time. The loaded list is sorted by EstimatedTimeOfCompletion, so the timer due soonest is shown after every load or reload. Tapping ActionNameLabel moves to the next timer and wraps around. When there is more than one timer, the label gets a "(n/m)" suffix. It shows where the user is and hints that the label can be tapped. In the example above, the card opens on the potty timer with the potty action text followed by "(1/2)". One tap shows the diaper timer with "(2/2)", and another tap goes back.

I could loop over the timers and build one panel per timer in code. But the layout has exactly one Timer panel with named controls that the handlers address directly. Duplicating it would mean rebuilding the XAML in C# and giving up those names. Two smaller options, keeping only the first timer or only the most urgent one, would still hide the other timer completely. Cycling through the timers in the existing panel keeps the layout untouched and reuses DisplayTimer as it is. The gesture can be attached in the constructor with a TapGestureRecognizer from Xamarin.Forms, which the file already imports, so no XAML change is needed.

The list of timers and the index of the shown one become fields. LoadAndDisplayTimers copies the query result into a new List, sorts it, resets the index to zero and calls DisplayTimer on the first entry when there is one. The loop's separate InitPicker call was redundant, because DisplayTimer already ends by calling InitPicker, so it goes away with the loop. The check after the load that shows NoTimersToShowLabel when Timer is still hidden stays exactly as it is. Its comment stays true, because DisplayTimer is still the only place that makes Timer visible.

Switching exposes a latent bug in DisplayTimer's switch. The potty case sets TimerDoneButton.Text to the potty wording, but the default case never sets the button text. It relies on the text from the layout. Today that only matters in rare cases, because a card usually keeps one timer type. Once the user can move from a potty timer to a diaper timer on the same card, the diaper timer would keep the potty button text. So the constructor keeps the button text that InitializeComponent produced, and the default case puts it back. I use the captured value, not a resource name, because the layout's text is exactly what diaper timers show today.

The handlers must keep the list in step. DoneTimerClicked saves a follow-up timer and displays it in place of the finished one. DelayTimerClicked saves the delayed timer and displays it again. If the list kept the old objects, the next tap would bring back a finished timer, or a delayed one still showing WasDelayed as false with its old Periodicity. A small helper finds the entry whose ID matches the old timer, puts the new object in its place and points the shown index at it. It then runs before the existing DisplayTimer call in both handlers. In the delay case the object that was reloaded from the database replaces the one from the load.

I match on ID rather than trusting the current index. The handlers await a confirmation dialog and database calls, and the user could tap the label in between. The handlers already read the timer ID from the button's StyleId after the dialog closes, so matching on the ID of the timer they actually handled keeps the replacement tied to that same timer. If no entry matches, the helper changes nothing. That cannot really happen, because StyleId is only set by DisplayTimer, and DisplayTimer is only reached with a timer from the list or a replacement for one.

The delay state also needs care when switching. DisplayTimer's else branch enables the picker but deliberately leaves TimerDelayButton as it was. Clearing the picker in InitPicker probably drops the selection to -1, and the selection handler then resets delayMinutes to zero through its catch. It does not switch the button off, though. Without an explicit reset, a delay chosen for the potty timer could leave the button enabled on the diaper timer, which would then be delayed by zero minutes. The tap handler therefore sets delayMinutes to zero and disables TimerDelayButton after displaying the next timer, the same way DoneTimerClicked disables the button after showing a follow-up timer.

Several edge cases come out naturally. With zero timers the list is empty, nothing is displayed and the "no timers" label logic is unchanged. With one timer there is no suffix and a tap does nothing. The guard on fewer than two entries returns early, so the single-timer card behaves as before, apart from the button text being restored in the default case, which only changes anything after a potty timer was shown. ReloadRemainingTime, which the home page calls on each child view, goes through LoadAndDisplayTimers. It rebuilds and re-sorts the list and shows the most urgent timer again, which suits a refresh. The constructor signature and ReloadRemainingTime stay as the home page uses them.

I can reuse DisplayTimer without changing its logic, because everything it reads about the timer comes from the timer object: EstimatedTimeOfCompletion, Created, Periodicity, WasDelayed and TimerType. The times are stored values and are compared with DateTime.Now on each call, so a timer object loaded earlier still shows a current remaining time and colour when the user switches back to it.

A test should check several things. Two active timers come back in the order diaper first and then potty, with the potty timer due earlier, and the card opens on the potty timer with "(1/2)". A tap shows the diaper timer with "(2/2)" and the layout's done-button text. A further tap wraps back to the first timer. After a delay has been picked, switching leaves the delay button disabled. Marking the shown timer done replaces it in the cycle, so later taps never show the finished timer again. A single timer shows no suffix and ignores taps.

@@ -37,6 +37,16 @@
         ObservableCollection<string> delayTimesStrings = new ObservableCollection<string>();
 
         int delayMinutes = 0;
+        /// <summary>
+        /// Active timers of the child, sorted so the one due soonest comes first. The card shows
+        /// one of them at a time; tapping the action name moves on to the next.
+        /// </summary>
+        List<DiaperTimer> activeTimers = new List<DiaperTimer>();
+        int shownTimerIndex = 0;
+        /// <summary>
+        /// Done button text from the layout, used for every timer type but potty.
+        /// </summary>
+        string defaultDoneButtonText;
         readonly ContentPage rootPage;
 
         public ChildView(Child child, ContentPage rootPage)
@@ -44,6 +54,13 @@
             InitializeComponent();
             this.child = child;
             this.rootPage = rootPage;
+            // DisplayTimer only sets the done button text for potty timers, so the layout's text
+            // is kept to be put back when a diaper timer is shown after a potty timer.
+            defaultDoneButtonText = TimerDoneButton.Text;
+            // Tapping the action name switches to the child's next active timer.
+            var switchTimerTap = new TapGestureRecognizer();
+            switchTimerTap.Tapped += OnActionNameTapped;
+            ActionNameLabel.GestureRecognizers.Add(switchTimerTap);
             DisplayChild();
             LoadAndDisplayTimers();
             // The collection is observable, so options that InitPicker adds after the asynchronous
@@ -89,11 +106,13 @@
         async void LoadAndDisplayTimers()
         {
             var timers = await DiaperTimersDatabase.GetActiveDiaperTimersAsync(child.ID);
-            foreach (var timer in timers)
-            {
-                DisplayTimer(timer);
-                InitPicker(timer);
-            }
+            activeTimers = new List<DiaperTimer>(timers);
+            // The timer due soonest is shown first; the others are reached by tapping the action
+            // name.
+            activeTimers.Sort((a, b) => a.EstimatedTimeOfCompletion.CompareTo(b.EstimatedTimeOfCompletion));
+            shownTimerIndex = 0;
+            if (activeTimers.Count > 0)
+                DisplayTimer(activeTimers[shownTimerIndex]);
             // Timer only becomes visible in DisplayTimer, so it stays hidden when no active timers
             // came back.
             if (!Timer.IsVisible)
@@ -143,9 +162,14 @@
                     ActionNameLabel.Text = Lang.Lang.pottyTrainChild;
                     break;
                 default:
+                    TimerDoneButton.Text = defaultDoneButtonText;
                     ActionNameLabel.Text = Lang.Lang.diaperChangeChild;
                     break;
             }
+            // With several active timers the label also tells which one is shown, for example
+            // "(1/2)", as a hint that tapping it moves on to the next.
+            if (activeTimers.Count > 1)
+                ActionNameLabel.Text = string.Format("{0} ({1}/{2})", ActionNameLabel.Text, shownTimerIndex + 1, activeTimers.Count);
             TimerCreatedTime.Text = StringFormatter.FormatTimeStartedAt(diaperTimer);
             InitPicker(diaperTimer);
         }
@@ -192,6 +216,8 @@
 
             var nextTimer = new DiaperTimer(doneTimer.ChildId, doneTimer.TimerType, DateTime.Now, per, doneTimer.DiaperType);
             await nextTimer.SaveTimer();
+            // The follow-up timer takes the finished one's place among the active timers.
+            ReplaceActiveTimer(doneTimer, nextTimer);
             DisplayTimer(nextTimer);
             // The delay button stays off for the new timer until the user picks a delay again.
             TimerDelayButton.IsEnabled = false;
@@ -222,7 +248,33 @@
             doneTimer.Periodicity = doneTimer.Periodicity + toDelay * 60;
             await doneTimer.SaveTimer();
             // WasDelayed is now true, so DisplayTimer keeps the delay controls disabled.
+            ReplaceActiveTimer(doneTimer, doneTimer);
             DisplayTimer(doneTimer);
+        }
+
+        /// <summary>
+        /// Puts newTimer in the place of the active timer with oldTimer's ID and makes it the
+        /// shown one. Matching on the ID keeps this right even if the user switched timers while
+        /// a dialog was open.
+        /// </summary>
+        void ReplaceActiveTimer(DiaperTimer oldTimer, DiaperTimer newTimer)
+        {
+            var index = activeTimers.FindIndex(t => t.ID == oldTimer.ID);
+            if (index < 0)
+                return;
+            activeTimers[index] = newTimer;
+            shownTimerIndex = index;
+        }
+
+        void OnActionNameTapped(object sender, EventArgs e)
+        {
+            if (activeTimers.Count < 2)
+                return;
+            shownTimerIndex = (shownTimerIndex + 1) % activeTimers.Count;
+            DisplayTimer(activeTimers[shownTimerIndex]);
+            // A delay picked for the previous timer must not carry over to this one.
+            delayMinutes = 0;
+            TimerDelayButton.IsEnabled = false;
         }
 
         public void ReloadRemainingTime()
